Index maps can only be persisted or removed one name at a time, and nothing here says which names are registered. A caller that wants to save or clear everything, for example when its bucket is closing, has to keep its own list of names, and any name missing from that list is silently skipped.

We want to persist all registered maps in one call and learn which ones were not written, and to remove all of them, with their persisted files, in one call. Both must tolerate names being registered or removed meanwhile. Existing single-name calls must behave as before.

Every operation here starts from a name the caller already has. The indexer looks up one name, PersistIndexMap writes the map for one name and returns false when there is none, and RemoveIndexMap deletes the file of a registered map and drops its entry. The class holds the full set of names but never gives it out, so "all of them" is something each caller has to reconstruct. I know that the bucket class calls both single-name methods with the same index path and a key, so one path for the whole set matches how they are already used.

The base I need is a way to list the names safely. Handing out the Keys collection of `_indexMaps` would be the shortest route, but it is a live view, and a Hashtable enumerator throws InvalidOperationException once the table changes. Removing everything would hit that by itself, since each step removes an entry. So IndexNames copies the keys into a string array while holding the table's SyncRoot, which also keeps the count and the copied keys consistent with each other. The keys go in through a string indexer, so a string array is the right type.

I don't want to hold that lock for the whole bulk run. Persisting and deleting probably touch the disk, and every lookup through the indexer would wait behind it. Working from a copy means a name registered after the call starts isn't covered, which I accept and describe in the comments as "at the time of the call". The order is whatever the table gives, so nobody should rely on it.

For persisting, a plain bool would say that something was left out but not what. PersistAllIndexMaps returns the names that were not written, and an empty array means nothing was left out. It goes through PersistIndexMap so the two can't drift apart. One wrinkle is that PersistIndexMap returns false both when the persister reports failure and when no map exists. A name removed halfway through, or registered with a null map, has nothing to write and isn't a failure. I therefore report a name only if the indexer still returns a map for it after the false result.

Take three names with path "idx": "orders" and "users" with maps, and "old" set to null. Today the caller makes three calls, and if the persister reports false for "users" it sees true, false, false, with the last two indistinguishable. With the new method one call tries all three and returns an array holding only "users". If every write succeeds it returns an empty array, and the same goes for a table with no entries at all.

Exceptions are a separate matter. PersistIndexMap lets them through, and I keep that for the bulk call: an exception ends the run and the remaining maps aren't attempted. Collecting exceptions and carrying on would hide the cause behind a list of names, and a broken path would probably fail for every map anyway. The summary comment says this outright so a caller doesn't read the returned array as covering that case.

RemoveAllIndexMaps calls RemoveIndexMap for each name in the copy. That keeps its existing rule: a null entry touches no file but still goes away. In RemoveIndexMap the file is deleted before the entry is removed, so if the deletion throws, the entry stays registered and a second call picks it up again along with whatever was not reached. The shared list behind ModuleMap is left alone, because it belongs to the whole module and not to any one index name.

Tests should pin down that all registered maps are written, that a refused map is named while the others still get written, and that a null entry isn't reported. For removal they should check that no names remain afterwards, that the files are gone, and that an empty table is harmless. One more should hold a copy of the names, register another, and check that the copy is unchanged.

@@ -3,7 +3,8 @@
  * list. The indexer returns null for an unknown name and adds or replaces an entry on set.
  * PersistIndexMap writes a registered map through IndexMapPersister and returns false when no map
  * exists for that name. RemoveIndexMap deletes the persisted file only for a registered map, then
- * removes the entry.
+ * removes the entry. PersistAllIndexMaps and RemoveAllIndexMaps do the same for every name that is
+ * registered at the time of the call, as listed by IndexNames.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,23 @@
             get
             {
                 return _hashMap;
+            }
+        }
+
+        /// <summary>
+        /// The names registered at the time of the call, in no particular order. This is a copy,
+        /// so entries can be added or removed while a caller walks it.
+        /// </summary>
+        internal string[] IndexNames
+        {
+            get
+            {
+                lock (_indexMaps.SyncRoot)
+                {
+                    string[] names = new string[_indexMaps.Count];
+                    _indexMaps.Keys.CopyTo(names, 0);
+                    return names;
+                }
             }
         }
 
@@ -80,6 +98,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Persists every registered map and returns the names of those that were not written. A
+        /// map that is not written does not stop the others, but an exception ends the run.
+        /// </summary>
+        internal string[] PersistAllIndexMaps(string indexPath)
+        {
+            ArrayList notPersisted = new ArrayList();
+            foreach (string indexName in IndexNames)
+            {
+                // A name that has no map, or was removed in the meantime, has nothing to write
+                // and is not reported.
+                if (!PersistIndexMap(indexPath, indexName) && this[indexName] != null)
+                    notPersisted.Add(indexName);
+            }
+            return (string[])notPersisted.ToArray(typeof(string));
+        }
+
         internal void RemoveIndexMap(string indexPath, string indexName)
         {
             try
@@ -100,5 +135,15 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes every registered map together with its persisted file. After an exception the
+        /// maps not yet removed stay registered, so the call can be repeated.
+        /// </summary>
+        internal void RemoveAllIndexMaps(string indexPath)
+        {
+            foreach (string indexName in IndexNames)
+                RemoveIndexMap(indexPath, indexName);
+        }
     }
 }
